When audio is downloaded again for an id that already has a clip in memory, the fresh clip is saved to disk but the old one stays in the audio cache, so the success callback and everything after it still get the outdated sound. Loading from the listening folder has the same limit. Callers should be able to ask, per download or per load, for the newly fetched clip to take the place of the cached one. Calls that do not ask for this must keep behaving as they do today, with the first clip kept.

Both audio coroutines finish by putting their clip into audioDics, and both do it the same way: they check ContainsKey and call Add only when the id is new. The comment on the dictionary states this as a rule, that the first clip stored for an id is kept. That is a sensible default when several screens request the same clip, but it leaves a caller no way to say that the cached clip is out of date and should be swapped.

The download path makes the gap visible. DownLoadAudioClip passes the clip to SavWav.Instance.Save before it looks at the dictionary, and that save does not depend on whether the id is cached. So a second download for a known id writes the new audio to the folder and then discards it from memory. Disk and cache disagree, and suAction, which is documented as running after caching so that a caller can fetch the clip inside it, fires while the old clip is still the one held.

Take id "q1" with clip A already cached, and a download that yields clip B. Under the present lines B is saved, ContainsKey("q1") is true, Add is skipped, suAction runs, and the dictionary still maps "q1" to A. With the new option set to true, B is saved, the entry for "q1" becomes B, and only then does suAction run, so the callback sees B. With the option left at false the result is A, exactly as now. For an id such as "q2" that has no entry, the fetched clip is stored whatever the option says.

I want the choice on each call, as an optional last parameter that defaults to false on both DownLoadAudioClip and LoadAudio. Existing calls that pass the url, the id and the callbacks by position or by name still compile and keep the first-clip rule. Simply overwriting every time would be shorter, but it would change what every present caller gets: two screens that fetch the same id could end up holding different clip objects where today they share one. Emptying the dictionary before a refresh would work too, but it throws away every other clip to renew a single one.

LoadAudio needs the option as much as the download does. It builds its path from the paper_id and the id and reads the .wav from that folder, so it is the natural way to pick up a file that has been rewritten there. If only the download could replace a clip, a caller who knows the file has changed would have to go back to the network for audio that is already on disk.

The storing rule now has two inputs, so I would rather not write it out twice. A small private method takes the id, the clip and the flag, and assigns through the indexer when the flag is true or the id is absent. The indexer matters here: Add throws on an existing key, while the indexer covers both inserting and replacing. With the flag false the condition reduces to the present ContainsKey check, which is what keeps the default path the same. The comment on audioDics has to change as well, because its unconditional wording stops being true.

Some edges stay deliberately modest. In LoadAudio the store sits inside the null check on the clip, so a null clip can never push out a good one there. The replaced AudioClip is not destroyed: an AudioSource may still be playing it, and this class has no way of knowing that. A caller that refreshes clips many times in one session should keep that memory in mind. A request that fails should leave the cached clip alone, since storing belongs to the success path, and that is worth confirming in a test.

Tests should pin down four things: a repeated fetch without the option still returns the first clip, a repeated fetch with it returns the second, a first fetch stores its clip under either setting, and the new clip is already in place when suAction runs. Each should be checked for both coroutines. ExamNormalManager derives from this class, so it inherits the option without any work of its own.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// The first clip stored for an id is kept; later downloads or loads with the same id leave it
-    /// unchanged.
+    /// unchanged unless they are called with replaceCached set to true.
     /// </summary>
     protected Dictionary<string, AudioClip> audioDics = new Dictionary<string, AudioClip>();
 
@@ -235,7 +235,14 @@
 
     }
 
-    public IEnumerator DownLoadAudioClip(string url , string id ,Action suAction = null , Action failAction=null)
+    /// <summary>
+    /// Downloads a clip, saves it under the id and offers it to the cache before suAction runs.
+    /// </summary>
+    /// <param name="replaceCached">
+    /// True puts the downloaded clip in place of one already cached for the id, so the cache matches
+    /// the saved file; false keeps the cached clip.
+    /// </param>
+    public IEnumerator DownLoadAudioClip(string url , string id ,Action suAction = null , Action failAction=null , bool replaceCached = false)
     {
         Debug.Log("[audio url]-->" + url);
         // This is a coroutine and must run through StartCoroutine; the yield waits until the
@@ -262,10 +269,7 @@
             // folder.
             SavWav.Instance.Save(mulu + "/" + id, audioClip);
 
-            if (!audioDics.ContainsKey(id))
-            {
-                audioDics.Add(id , audioClip);
-            }
+            StoreAudioClip(id, audioClip, replaceCached);
 
             // suAction runs after caching, so a caller can fetch the clip with GetAudioClipByID
             // inside it.
@@ -273,7 +277,26 @@
         }
     }
 
-    public IEnumerator LoadAudio(string id, Action suAction = null, Action failAction = null)
+    /// <summary>
+    /// Puts a clip into the cache. An id that already has a clip keeps it unless replaceCached is
+    /// true. The replaced clip is not destroyed, because an AudioSource may still be playing it.
+    /// </summary>
+    private void StoreAudioClip(string id, AudioClip audioClip, bool replaceCached)
+    {
+        if (replaceCached || !audioDics.ContainsKey(id))
+        {
+            audioDics[id] = audioClip;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved .wav of an id and offers it to the cache before suAction runs.
+    /// </summary>
+    /// <param name="replaceCached">
+    /// True puts the clip read from disk in place of one already cached for the id; false keeps the
+    /// cached clip.
+    /// </param>
+    public IEnumerator LoadAudio(string id, Action suAction = null, Action failAction = null, bool replaceCached = false)
 	{
         string path = Application.streamingAssetsPath + "/Listening/" + ExamNormalManager.Get.GetExamNormalData().paper_id + "/" + id + ".wav";
         WWW www = new WWW(path);
@@ -284,10 +307,7 @@
             AudioClip audioClip = www.GetAudioClip();
             if(audioClip!=null)
 			{
-                if (!audioDics.ContainsKey(id))
-                {
-                    audioDics.Add(id, audioClip);
-                }
+                StoreAudioClip(id, audioClip, replaceCached);
                 suAction?.Invoke();
             }
         }
